The validation grid's tooltips are hard to use when a cell holds several entries. A fixes cell explains only the fix already selected, and shows nothing when none is selected, which is exactly when the user needs help choosing. A failures cell repeats the same title for every failure that shares it.

Fixes tooltips should explain every available fix that has an explanation, with the selected one in strong. Failures tooltips should show each title once with all its descriptions beneath it, titles in order of first occurrence. Failures with a unique title should read as they do now.

The two collection tooltips each lose something once there is more than one entry. For fixes, the method returns the explanation at `fixes.Selected` if that index lies within `fixes.Items`, and null otherwise. So the text describes a decision already made. With an index of -1 the user gets no text at all, even though every item carries an `Explanation` that would help them decide. The alternatives are never mentioned, even after a selection.

For failures, every item becomes its title in strong, a colon and its full description, joined by br tags. That is fine for a mixed bag, but when several failures share a title, the title is printed again for each one. They also stay in collection order, so related failures can be separated by unrelated ones and the reader has to regroup them by eye.

Take failures titled "Missing file", "Bad size" and "Missing file", described as "a.png", "too wide" and "b.png". The present lines give `<strong>Missing file</strong>: a.png<br/><strong>Bad size</strong>: too wide<br/><strong>Missing file</strong>: b.png`. I want `<strong>Missing file</strong>:<br/>- a.png<br/>- b.png<br/><strong>Bad size</strong>: too wide`. `GroupBy` suits this because it yields groups in order of their first key and keeps the items of each group in source order, so nothing is sorted and no description is dropped. A title that occurs once still gets the colon, a space and its description on one line, exactly as today.

For fixes, take two items explained as "Delete it" and "Rename it". With `Selected` at -1 the present result is null; it should become `- Delete it<br/>- Rename it`. With `Selected` at 1 the present result is `Rename it`; it should become `- Delete it<br/>- <strong>Rename it</strong>`. I considered listing the fixes only when nothing is selected, which would be a smaller change. But then the alternatives would vanish as soon as one is picked, and a user who wants to reconsider is no better off. Showing the same list every time, with only the emphasis moving, is easier to follow.

Both tooltips need the same layout rule: one line stands alone, several go below each other with a leading dash. I put that in a small helper, together with one for the strong markup and a constant for the br tag. The helpers get names of their own instead of becoming further `MakeObjectToolTip` overloads, because that family includes a `dynamic` parameter and I would rather not add string-based candidates to it. The markup stays with strong and br, which the failures text already uses, so I do not have to rely on the tooltip control rendering list tags.

Some edges need a decision. An out-of-range `Selected` simply matches no item, so the list appears without emphasis and the explicit bounds test is no longer needed. Fixes whose explanation is null or empty are skipped, since a bare dash tells nobody anything; if none remain, the result is null, which also covers an empty collection. If the selected fix is the one without an explanation, the others are still listed. A lone fix has no dash, but it is in strong when selected, so its markup differs slightly from today; that keeps the meaning of the emphasis uniform. An empty failure collection still joins to an empty string.

`ValidationView` hands `ValidationTooltipGenerator.MakeToolTip` to a `GridTooltipBinding` as a delegate. The two collection methods keep their parameters and return type, so that hookup needs no adjustment. What it will notice is longer text and a non-null result for fixes cells without a selection. The tooltip probably sizes itself to multi-line content, as failures already produce it, but that is worth checking by hand with a long list.

Tests should pin the interleaved failures example, a unique title keeping its one-line form, and the empty failure collection. For fixes they should cover `Selected` at -1, in range and past the end, a missing explanation among present ones, and a collection where nothing is explained, which must give null.

@@ -4,6 +4,7 @@
  * means no tooltip, which is what unknown columns, empty cells and unhandled value types produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1FlexGrid;
 using Fenmelor.Forms.Validation.Model;
@@ -12,6 +13,22 @@
 {
     public class ValidationTooltipGenerator
     {
+        private const string LineBreak = "<br/>";
+
+        private static string MakeStrong( string text )
+        {
+            return "<strong>" + text + "</strong>";
+        }
+
+        private static string MakeLines( IList<string> lines )
+        {
+            // A single line stands alone; several go below each other, each with a leading dash.
+            if( lines.Count == 1 )
+                return lines[ 0 ];
+
+            return string.Join( LineBreak, lines.Select( line => "- " + line ) );
+        }
+
         private static string MakeObjectToolTip( ValidationObject object_ )
         {
             return object_.Identifier;
@@ -19,20 +36,31 @@
 
         private static string MakeObjectToolTip( ValidationFailureCollection failures )
         {
-            // Each failure is written as HTML, with the title in strong and the full rather than
-            // the short description, and failures are separated by br tags. An empty collection
-            // gives an empty string.
-            return string.Join(
-                "<br/>",
-                failures.Items.Select( failure => "<strong>" + failure.Title + "</strong>: " + failure.FullDescription )
-            );
+            // Failures are written as HTML, with the title in strong and the full rather than the
+            // short description. Those sharing a title are gathered under it, and titles keep the
+            // order in which they first occur. An empty collection gives an empty string.
+            var entries = failures.Items
+                .GroupBy( failure => failure.Title, failure => failure.FullDescription )
+                .Select( entry => MakeStrong( entry.Key ) + ":" + ( entry.Count() > 1 ? LineBreak : " " ) + MakeLines( entry.ToList() ) );
+
+            return string.Join( LineBreak, entries );
         }
 
         private static string MakeObjectToolTip( ValidationFixCollection fixes )
         {
-            // Only an in-range Selected index yields that fix's explanation; -1 or an out-of-range
-            // index gives null.
-            return ( fixes.Selected >= 0 && fixes.Selected < fixes.Items.Count ) ? fixes.Items[ fixes.Selected ].Explanation : null;
+            // Every fix with an explanation is listed, the selected one in strong. With -1 or an
+            // out-of-range Selected index none is emphasized. Null if no fix has an explanation.
+            var explanations = new List<string>();
+            for( int i = 0; i < fixes.Items.Count; i++ )
+            {
+                string explanation = fixes.Items[ i ].Explanation;
+                if( string.IsNullOrEmpty( explanation ) )
+                    continue;
+
+                explanations.Add( i == fixes.Selected ? MakeStrong( explanation ) : explanation );
+            }
+
+            return explanations.Count > 0 ? MakeLines( explanations ) : null;
         }
 
         private static string MakeObjectToolTip( dynamic o )
